Each field's definition record is always created empty or zero. Callers cannot give a field a starting value, even though each field already comes with a list of which only the first element, the type name, is read. A feature class therefore always starts with blank text and zero numbers.

The second element of a field's list should act as the field's initial value, stored with the field's own type. A numeric value that does not parse should be rejected with a clear message, before anything in the drawing is locked or written. Fields given only a type must keep today's empty or zero values.

AddAttributeDefinitions walks DicFieldsInfo and, for each field, looks only at attrDefFields[0]. It upper-cases the type name and picks one of three branches. STRING and DATE store DxfCode.Text with an empty string, INTEGER stores DxfCode.Int32 with 0, and DOUBLE stores DxfCode.Real with 0.0. Any other type name creates an Xrecord that is never added anywhere. The list type suggests a field can carry more than its type, but nothing after index 0 is read. So there is no way to seed a field with a starting value.

The natural place for an initial value is index 1 of the same list. It keeps the call shape the same, so AddAttributeDefinitions(Key, AddInfo) still compiles unchanged. A list holding only the type name keeps exactly today's value. I still have to check how the caller fills AddInfo. If it already puts something else at index 1, that would now be read as an initial value. I believe the lists probably hold just the type today, since the doc comment describes only [0].

The three branches are almost identical. Each builds a fresh Xrecord (overwriting the one made at the top of the loop), sets Data to a ResultBuffer holding one TypedValue, calls SetAt and then AddNewlyCreatedDBObject. Only the TypedValue differs. Adding parsing to each branch would triple the duplication. So I move the type decision into one private helper, TryBuildFieldValue. It takes the field name and its list and returns the TypedValue to store, or false for an unsupported type. The loop that writes records then needs a single body: new Xrecord, Data from the prepared value, SetAt under the field name, AddNewlyCreatedDBObject. The DxfCode choices stay as they are: Text for STRING and DATE, Int32 for INTEGER, Real for DOUBLE. The comment about Int32 versus the 16-bit sample in AddAttributesToEntity moves into the helper next to the code it explains.

The other big question is when to parse. Parsing inside the transaction loop would work. A bad value would throw, the transaction would be disposed without Commit, and nothing would be kept. But by then the document is locked and the dictionary chain may already be half built in memory. Those are wasted steps, and the error shows up deep inside the write loop. So I build all field values first, into a list of name/value pairs, right after the document lookup and before LockDocument. An empty list, which today throws ArgumentOutOfRangeException at index 0 inside the transaction, now throws the same exception type from the helper, before the lock. The outcome for the caller is unchanged: an exception and no committed change. The comment that described this inside the loop moves to the new pre-pass.

Unsupported types still produce nothing. The helper returns false, and the pair is simply not added to the list. The dictionary chain is still opened ForWrite inside the transaction whatever the fields are. So calling with only unsupported types still creates ESRI_FEATURES, the layer dictionary and ESRI_Attributes, as it does now. Fields are written in the order DicFieldsInfo enumerates its keys, the same order as before, because the pre-pass enumerates the keys the same way.

For parsing, the values are text handed over by code, not typed by a user into a localized dialog. I use CultureInfo.InvariantCulture, with NumberStyles.Integer for INTEGER and NumberStyles.Float for DOUBLE. Then "2.5" means two and a half on every machine and the stored value does not depend on the workstation's regional settings. That needs a using for System.Globalization. I trim the text before parsing so stray spaces around a number are not treated as errors. A missing, null or blank second element gives 0 or 0.0. This matches today's value and lets a caller leave a placeholder without forcing a number.

A numeric value that does not parse throws an ArgumentException, with DicFieldsInfo as the parameter name. The message names the value, the field and the upper-cased type. I build it in one small helper so both numeric branches produce the same text. Silently storing 0 for a bad value would hide the caller's mistake in the drawing. Skipping the field would lose the field definition entirely. Neither is acceptable for a schema.

For DOUBLE I also reject NaN and infinities. Invariant parsing accepts "NaN" and "Infinity", and a non-finite real in a schema record is useless to anything that later reads it as a default. For INTEGER, values outside the Int32 range fail TryParse and are reported the same way as malformed text.

STRING and DATE take the second element as it stands, including leading or trailing spaces, because those may be meaningful in text. A null second element falls back to the empty string. I deliberately leave DATE text unvalidated. The file already stores dates as plain text under the Text code, and the format expected by whatever reads them back is not defined here. Rejecting a format that a consumer accepts would be worse than passing it through.

Here are two examples. With {"COUNT": ["Integer", "5"], "NAME": ["String", "Main"]}, the present code writes COUNT as Int32 0 and NAME as empty text, ignoring both second elements. The new code writes COUNT as Int32 5 and NAME as Text "Main". With {"RATIO": ["Double", "abc"]}, the present code writes Real 0.0 and commits. The new code throws ArgumentException with the message "The initial value 'abc' of field 'RATIO' is not a valid DOUBLE." before the lock is taken, and the drawing is untouched. {"NAME": ["String"]} gives empty text under both.

The doc comment on AddAttributeDefinitions and the header comment of the file both describe each record as holding only an empty or zero value. I update both to mention the optional initial value and the early check, and the doc comment also the invariant-culture parsing and the ArgumentException. I leave the three dictionary helpers alone; their behaviour and comments are unaffected.

A test should pin down several things. A type-only list still yields "", 0 and 0.0 with the existing codes. A second element becomes the stored value for each of the four types. Case-insensitive type names still work with values, as in "integer" with "7". "1,5" for a DOUBLE throws ArgumentException, while "1.5" stores 1.5. "NaN" throws. A blank string for INTEGER gives 0. An unsupported type with a value is still skipped. After a rejected value, no ESRI_Attributes dictionary or record has been created for that layer.

@@ -2,12 +2,15 @@
  * Defines the attribute schema of a feature class in the drawing's named objects dictionary.
  * AddAttributeDefinitions opens the ESRI_FEATURES / layer name / ESRI_Attributes dictionary chain
  * through the three private helpers, which create any missing level. It then stores one Xrecord
- * per field, holding an empty or zero value of that field's type. Each helper calls the one above
+ * per field, holding the field's initial value when one is given, or else an empty or zero value
+ * of that field's type. Every value is built and checked before the drawing is locked. Each helper
+ * calls the one above
  * it with the same transaction and mode, so everything they create is saved by the single commit
  * in AddAttributeDefinitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 namespace LANLEFEN
@@ -21,8 +24,12 @@
         /// <summary>
         /// LayName selects the feature-class dictionary. Each key of DicFieldsInfo is a field name,
         /// and the first element of its list is the type name, compared case-insensitively through
-        /// ToUpper. Example: {"NAME": ["String"], "COUNT": ["Integer"]} yields NAME holding empty
-        /// text and COUNT holding Int32 0.
+        /// ToUpper. An optional second element is the field's initial value; without it, or when it
+        /// is blank for a number, the field holds the empty or zero value of its type. Example:
+        /// {"NAME": ["String"], "COUNT": ["Integer"]} yields NAME holding empty text and COUNT
+        /// holding Int32 0, while {"COUNT": ["Integer", "5"]} yields COUNT holding Int32 5.
+        /// INTEGER and DOUBLE values are parsed with the invariant culture; one that does not parse
+        /// throws ArgumentException before the document is locked, and nothing is written.
         /// </summary>
         public static void AddAttributeDefinitions(string LayName, Dictionary<string, List<string>> DicFieldsInfo)
         {
@@ -31,6 +38,18 @@
             // The document is looked up from the database, so the lock below belongs to the same
             // drawing the transaction edits.
             Document activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(acDB);
+
+            // Every field value is built before the lock and the transaction, so an empty list
+            // (which throws at index 0) or an initial value that does not parse throws while the
+            // drawing is untouched. Fields of an unsupported type are left out here.
+            List<KeyValuePair<string, TypedValue>> fieldValues = new List<KeyValuePair<string, TypedValue>>();
+            foreach (string fieldName in DicFieldsInfo.Keys)
+            {
+                TypedValue fieldValue;
+                if (TryBuildFieldValue(fieldName, DicFieldsInfo[fieldName], out fieldValue))
+                    fieldValues.Add(new KeyValuePair<string, TypedValue>(fieldName, fieldValue));
+            }
+
             // Released after the commit, so the lock covers the whole transaction, and also when
             // a step throws.
             using (DocumentLock docLock = activeDoc.LockDocument())
@@ -41,43 +60,14 @@
                     // returned here is not null.
                     DBDictionary FCClassDic = OpenFeatureClassAttributeDictionary(acDB, LayName, tr, OpenMode.ForWrite);
 
-                    foreach (string fieldName in DicFieldsInfo.Keys)
+                    // Only fields of a supported type reach this loop, each with its prepared value.
+                    foreach (KeyValuePair<string, TypedValue> field in fieldValues)
                     {
-                        // An empty list throws at index 0, and the transaction is disposed without
-                        // a commit, discarding everything written so far.
-                        List<string> attrDefFields = DicFieldsInfo[fieldName]; // [0] -> Type
-                        // This Xrecord is replaced in every matched branch. For a type other than
-                        // STRING, DATE, INTEGER or DOUBLE it is never added to a dictionary, and
-                        // the field is skipped.
                         Xrecord Attrecord = new Xrecord();
-
-                        // DATE fields use the text code, so a date value is kept as a string.
-                        if (attrDefFields[0].ToUpper() == "STRING" || attrDefFields[0].ToUpper() == "DATE")
-                        {
-                            Attrecord = new Xrecord();
-                            Attrecord.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, ""));
-                            FCClassDic.SetAt(fieldName, Attrecord);
-
-                            tr.AddNewlyCreatedDBObject(Attrecord, true);
-                        }
-                        else if (attrDefFields[0].ToUpper() == "INTEGER")
-                        {
-                            Attrecord = new Xrecord();
-                            // INTEGER maps to the 32-bit code Int32, unlike the 16-bit sample
-                            // written in AddAttributesToEntity, and DOUBLE maps to Real.
-                            Attrecord.Data = new ResultBuffer(new TypedValue((int)DxfCode.Int32, 0));
-                            FCClassDic.SetAt(fieldName, Attrecord);
-
-                            tr.AddNewlyCreatedDBObject(Attrecord, true);
-                        }
-                        else if (attrDefFields[0].ToUpper() == "DOUBLE")
-                        {
-                            Attrecord = new Xrecord();
-                            Attrecord.Data = new ResultBuffer(new TypedValue((int)DxfCode.Real, 0.0));
-                            FCClassDic.SetAt(fieldName, Attrecord);
-
-                            tr.AddNewlyCreatedDBObject(Attrecord, true);
-                        }
+                        Attrecord.Data = new ResultBuffer(field.Value);
+                        FCClassDic.SetAt(field.Key, Attrecord);
+
+                        tr.AddNewlyCreatedDBObject(Attrecord, true);
                     }
 
                     // The new dictionaries and Xrecords become part of the drawing only through
@@ -88,6 +78,63 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the value stored in the Xrecord of one field from its list: the type name at
+        /// index 0 and the optional initial value at index 1. Returns false for a type other than
+        /// STRING, DATE, INTEGER or DOUBLE, and the field is then skipped. An empty list throws at
+        /// index 0, and an INTEGER or DOUBLE value that does not parse throws ArgumentException.
+        /// </summary>
+        static bool TryBuildFieldValue(string fieldName, List<string> attrDefFields, out TypedValue value)
+        {
+            string typeName = attrDefFields[0].ToUpper();
+            string initialText = attrDefFields.Count > 1 ? attrDefFields[1] : null;
+
+            // DATE fields use the text code, so a date value is kept as a string, as given.
+            if (typeName == "STRING" || typeName == "DATE")
+            {
+                value = new TypedValue((int)DxfCode.Text, initialText ?? "");
+                return true;
+            }
+
+            // INTEGER maps to the 32-bit code Int32, unlike the 16-bit sample written in
+            // AddAttributesToEntity, and DOUBLE maps to Real. A missing or blank value gives 0.
+            if (typeName == "INTEGER")
+            {
+                int intValue = 0;
+                if (!string.IsNullOrWhiteSpace(initialText) &&
+                    !int.TryParse(initialText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    throw InvalidInitialValue(fieldName, initialText, typeName);
+                }
+                value = new TypedValue((int)DxfCode.Int32, intValue);
+                return true;
+            }
+
+            if (typeName == "DOUBLE")
+            {
+                double doubleValue = 0.0;
+                if (!string.IsNullOrWhiteSpace(initialText) &&
+                    (!double.TryParse(initialText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ||
+                     double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)))
+                {
+                    throw InvalidInitialValue(fieldName, initialText, typeName);
+                }
+                value = new TypedValue((int)DxfCode.Real, doubleValue);
+                return true;
+            }
+
+            value = new TypedValue();
+            return false;
+        }
+
+        static ArgumentException InvalidInitialValue(string fieldName, string initialText, string typeName)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The initial value '{0}' of field '{1}' is not a valid {2}.", initialText, fieldName, typeName),
+                "DicFieldsInfo");
+        }
 
         // Open the FeatureClasses dictionary - with an input transaction
         static DBDictionary OpenFeatureDatasetDictionary(Database db, Transaction t, OpenMode mode)
